The shelf and position popups on page 1 are only checked along their happy paths. The missing-value refusal is tried once per popup, and only with every field empty. Nothing checks that a start number other than 1 is honoured, or that the position acronym is tidied like the shelf one. The position popup is only ever opened on empty shelves. Row 0's Add Position button and the confirmation closing after No on positions are never checked. We want these cases pinned down so that regressions in numbering, validation or opening stored data show up in the suite.

The test class drives two popups. The shelf popup is reached either through OpenShelves, which stores a fresh rack per test, or through the rack map's seed rack R1 via RackMasterShelf. The position popup is reached from a stored shelf row's Add Position button, or from a shelf cell of R1. Each popup has a Go button that numbers entries from a count, an acronym and a start number. Each also has Save, Update and Delete, all reporting through browser.Alert().

Validation is thin. ShelfGoNumbersTheShelvesOrAsksForMissingValues clicks BtnShlfGo with nothing filled in, so it only proves the page refuses when both acronym and start number are missing. The alert text, "Please enter No. Of Shelves In Rack, Shelf Acronym and Shelf Start Number", says each value is required on its own. SaveUpdateAndDeletePositions does the same with BtnPosGo, and its comment says "Posted without acronym or start number". A page that only refused when everything was blank would pass both tests. I want cases that leave exactly one value blank. For shelves that means the acronym or the start number. I leave out the shelf count because it comes from the rack and is probably not an input the user posts. For positions, the `numbers` dictionary already posts Txt_NOPShlf explicitly, so the count is a postable field and gets its own case too.

An xUnit theory fits best, with one InlineData row per blank field. For shelves, though, every case goes through OpenShelves, which stores a rack, and the header comment says each test uses its own acronym so stored racks never collide. A theory run twice with one acronym would store the same rack twice. So the rack acronym becomes a theory parameter: L for the blank acronym case and M for the blank start number. The position theory does not need this. It uses RackMasterShelf("2") and never saves, so all three cases can share the seed shelf. Tests in one class run one after another, so SaveUpdateAndDeletePositions, which stores and deletes positions on that same shelf, does not overlap with it. The refusal alert is the same in every case, and I also assert the popup is still shown, so a refused Go does not close it.

Numbering from a start number other than 1 is never exercised. Today the shelf Go posts start number "1" and expects "S1", "S2", which would also pass if the start number were ignored. I add a test on a fresh rack K that posts " s" and "3" and expects "S3", "S4". The count is still the rack's two shelves. For positions I do the same on seed cell 2 without saving: count "2", acronym "p ", start "4" should give "P4", "P5". Before this, nothing pins that down. After it, an off-by-one or an ignored start number fails on the first name.

The shelf test checks that " s" comes back as "S" in txt_ShlfAcr. The position test posts "p " and only looks at the generated names. I add the matching check that txt_PosAcr reads "P" after Go, so trimming and upper-casing are pinned on both popups.

To avoid spelling the position dictionary out twice, I add a PosGo helper next to ShelfGo. It posts count "2", acronym "p " and start "1", exactly what `numbers` holds today, and SaveUpdateAndDeletePositions uses it in place of the local variable. The refusal theory and the start number test post their own dictionaries, because they need different values. A helper with parameters was an option, but ShelfGo is fixed-valued, and matching it keeps the file consistent. The header comment names ShelfGo, so it also gets a mention of PosGo and the new acronyms K, L and M.

The position popup is only ever opened on shelves with no positions: the fresh shelves in PositionPopupOpensFromAShelfRowAndCloses, and cell 2, whose positions the delete test removes. RackMasterShelf's comment says cells 1 and 2 open a shelf's positions. AShelfWithPositionsIsNotDeleted says S1 has positions of 20 and 10, so cell 1 is probably S1's popup. I add a read-only test on cell 1. It checks that DivPosEntry shows, that Txt_PosShlfNo and Txt_NOPShlf read "S1" and "2", that the grid's capacities are "20" and "10", and that BtnPosUpdate is not disabled, since these positions are stored. I leave out Txt_PosShlfSMC: the seed shelf's stored capacity is only inferred from the 50 the other test posts, and I do not want a check that rests on a guess. This test changes nothing, so AShelfWithPositionsIsNotDeleted keeps its positions.

AShelfWithPositionsIsNotDeleted goes straight from the rack map to Go without checking that cell 0 opened the right popup. I add checks that DivShelfEntry shows and txt_ShlfRackNo reads "R1", so a wrong cell mapping fails early instead of showing up as a confusing alert later. After the refusal I also check that S1 is still the first shelf number in the grid, because a refusal that still dropped the row would otherwise go unnoticed.

PositionPopupOpensFromAShelfRowAndCloses opens only row 1. After closing with ImageButton2, I press row 0's Add Position and expect "S1", "30", "0". This checks that the button reads its own row and not a fixed one. The shelf popup probably stays open behind the position popup, since the first press works the same way. If closing ImageButton2 also closed the shelf grid, RowFields would return nothing and the index would fail, which would be worth knowing anyway.

In SaveUpdateAndDeletePositions, pressing btn_DeletePosNo only checks that the capacities survive. The shelf test also checks that SureDivDeleteShelf is hidden after No. I add the matching Assert.False on SureDivDeletePosition, so a confirmation that stays up after No is caught.

In SaveUpdateAndDeleteShelves, the bare BtnShlfUpdate and BtnShlfDel clicks only check the alert. Since no value is overridden, the form posts the stored 30 and 30, and a refusal should leave them alone. I add column checks after both refusals. For the delete refusal the grid is then "30", "25", because the update has already run. This catches an update or delete that warns but acts anyway.

Example: posting " s" with start "3" on rack K today is never done. With the new test the grid must read "S3", "S4", and a page that ignored the start number would show "S1", "S2" and fail. Another: posting count "2", acronym "p " and an empty start number must give the position refusal alert, where before only the all-blank post was tried.

None of this changes a helper's behaviour. OpenShelves, ShelfGo and RackMasterShelf stay as they are, and every existing assertion stays. The only reshaping is that `numbers` gives way to PosGo, which posts the same three values.

@@ -1,8 +1,9 @@
 /*
  * Tests the shelf popup and the position popup of page 1. OpenShelves uses RackEntryTests'
  * Generate, Rows and Column, imported statically, to store one rack with capacity 90 and two
- * shelves in L2 and open its shelf popup; each test gives it its own acronym (F, G, H, J) so
- * stored racks never collide. ShelfGo then numbers the shelves. Tests that need stored shelves
+ * shelves in L2 and open its shelf popup; each test, and each case of a theory, gives it its own
+ * acronym (F, G, H, J, K, L, M) so stored racks never collide. ShelfGo then numbers the shelves,
+ * and PosGo numbers two positions in an open position popup. Tests that need stored shelves
  * with positions go instead through the rack map's seed rack R1 in L1 with RackMasterShelf. The
  * popups report through the same alert box and grids as the rack popup.
  */
@@ -34,6 +35,10 @@
 
         static Task<Browser> ShelfGo(Browser browser) =>
             browser.Click("BtnShlfGo", new Dictionary<string, string> { [M + "txt_ShlfAcr"] = " s", [M + "txt_ShlfStNo"] = "1" });
+
+        /// <summary>Numbers two positions, P1 and P2, in the open position popup.</summary>
+        static Task<Browser> PosGo(Browser browser) =>
+            browser.Click("BtnPosGo", new Dictionary<string, string> { [M + "Txt_NOPShlf"] = "2", [M + "txt_PosAcr"] = "p ", [M + "txt_PosStNo"] = "1" });
 
         [Fact]
         public async Task ShelfPopupOpensForTheRackAndCloses()
@@ -61,6 +66,28 @@
             Assert.Empty(browser.RowFields("GrdShelfEntry", "btn_AddPos"));
         }
 
+        [Theory]
+        // Each case leaves one value blank, on a rack of its own.
+        [InlineData("L", "", "1")]
+        [InlineData("M", " s", "")]
+        public async Task ShelfGoRefusesWhenAcronymOrStartNumberIsMissing(string rack, string acronym, string start)
+        {
+            Browser browser = await OpenShelves(rack);
+            await browser.Click("BtnShlfGo", new Dictionary<string, string> { [M + "txt_ShlfAcr"] = acronym, [M + "txt_ShlfStNo"] = start });
+            Assert.Equal("Please enter No. Of Shelves In Rack, Shelf Acronym and Shelf Start Number", browser.Alert());
+            // The refusal leaves the popup open.
+            Assert.True(browser.Shows("DivShelfEntry"));
+        }
+
+        [Fact]
+        public async Task ShelfGoStartsNumberingAtTheStartNumber()
+        {
+            Browser browser = await OpenShelves("K");
+            await browser.Click("BtnShlfGo", new Dictionary<string, string> { [M + "txt_ShlfAcr"] = " s", [M + "txt_ShlfStNo"] = "3" });
+            // Still the rack's two shelves, counted on from 3.
+            Assert.Equal(new[] { "S3", "S4" }, Column(browser, "GrdShelfEntry", "txt_GrdShlfNo"));
+        }
+
         [Fact]
         public async Task SaveUpdateAndDeleteShelves()
         {
@@ -73,6 +100,8 @@
 
             await browser.Click("BtnShlfUpdate");
             Assert.Equal("Please select the shelves to update", browser.Alert());
+            // The refused update changes nothing.
+            Assert.Equal(new[] { "30", "30" }, Column(browser, "GrdShelfEntry", "txt_GrdShlfMaxCap"));
             // Every box is set to 25 but only row 1 is ticked, so only S2 changes: 30, 25.
             await browser.Click("BtnShlfUpdate", Rows(browser, "GrdShelfEntry", "txt_GrdShlfMaxCap", "25", 1));
             Assert.Equal("Updated successfully", browser.Alert());
@@ -80,6 +109,8 @@
 
             await browser.Click("BtnShlfDel");
             Assert.Equal("Please select the shelves to delete", browser.Alert());
+            // The refused delete keeps both shelves.
+            Assert.Equal(new[] { "30", "25" }, Column(browser, "GrdShelfEntry", "txt_GrdShlfMaxCap"));
             // Ticks row 1 only, shelf S2.
             var tick = Rows(browser, "GrdShelfEntry", "txt_GrdShlfMaxCap", "30", 1);
             await browser.Click("BtnShlfDel", tick);
@@ -98,6 +129,8 @@
         {
             // Cell 0 opens the shelf popup of seed rack R1, whose shelf S1 has positions.
             Browser browser = await RackMasterShelf("0");
+            Assert.True(browser.Shows("DivShelfEntry"));
+            Assert.Equal("R1", browser.Value("txt_ShlfRackNo"));
             await ShelfGo(browser);
             // Ticks row 0, S1.
             await browser.Click("BtnShlfDel", Rows(browser, "GrdShelfEntry", "txt_GrdShlfMaxCap", "50", 0));
@@ -105,6 +138,8 @@
             Assert.Equal("Shelf S1 cannot be deleted: it has positions", browser.Alert());
             // Available Copy of S1: 50 less its positions' 20 and 10.
             Assert.Contains(">20</span>", browser.Html);
+            // S1 is still the first shelf listed.
+            Assert.Equal("S1", Column(browser, "GrdShelfEntry", "txt_GrdShlfNo").First());
         }
 
         /// <summary>Picks the cell of rack R1 (L1) in the rack map.</summary>
@@ -115,6 +150,18 @@
             // The cell index picks a column of R1's row: 0 the rack cell, which opens its shelves,
             // 1 or 2 a shelf cell, which opens its positions.
             return await browser.Post(new Dictionary<string, string> { [M + "SelectedGridCellIndex"] = cell }, M + "GrdRackMaster", "Select$0");
+        }
+
+        [Fact]
+        public async Task PositionPopupOfASeedShelfListsItsStoredPositions()
+        {
+            // Cell 1 is R1's first shelf cell, S1, whose positions hold 20 and 10.
+            Browser browser = await RackMasterShelf("1");
+            Assert.True(browser.Shows("DivPosEntry"));
+            Assert.Equal(new[] { "S1", "2" }, new[] { "Txt_PosShlfNo", "Txt_NOPShlf" }.Select(browser.Value));
+            Assert.Equal(new[] { "20", "10" }, Column(browser, "GrdPosEntry", "txt_GrdPosMaxCap"));
+            // The positions are stored, so Update is enabled.
+            Assert.DoesNotContain("BtnPosUpdate\" disabled=\"disabled\"", browser.Html);
         }
 
         [Fact]
@@ -130,6 +177,33 @@
             Assert.Equal(new[] { "S2", "30", "0" }, new[] { "Txt_PosShlfNo", "Txt_PosShlfSMC", "Txt_NOPShlf" }.Select(browser.Value));
             await browser.Click("ImageButton2");
             Assert.False(browser.Shows("DivPosEntry"));
+            // Row 0 opens the popup for S1 instead, also saved with capacity 30.
+            await browser.Press(browser.RowFields("GrdShelfEntry", "btn_AddPos")[0]);
+            Assert.True(browser.Shows("DivPosEntry"));
+            Assert.Equal(new[] { "S1", "30", "0" }, new[] { "Txt_PosShlfNo", "Txt_PosShlfSMC", "Txt_NOPShlf" }.Select(browser.Value));
+        }
+
+        [Theory]
+        // Each case leaves one value blank; nothing is saved, so the seed shelf can be shared.
+        [InlineData("", "p ", "1")]
+        [InlineData("2", "", "1")]
+        [InlineData("2", "p ", "")]
+        public async Task PosGoRefusesWhenAnyValueIsMissing(string count, string acronym, string start)
+        {
+            Browser browser = await RackMasterShelf("2");
+            await browser.Click("BtnPosGo", new Dictionary<string, string> { [M + "Txt_NOPShlf"] = count, [M + "txt_PosAcr"] = acronym, [M + "txt_PosStNo"] = start });
+            Assert.Equal("Please enter No. Of Position In Shelf, Position Acronym and Position Start Number", browser.Alert());
+            // The refusal leaves the popup open.
+            Assert.True(browser.Shows("DivPosEntry"));
+        }
+
+        [Fact]
+        public async Task PosGoStartsNumberingAtTheStartNumber()
+        {
+            // Go only numbers the positions, so the seed shelf is left as it is.
+            Browser browser = await RackMasterShelf("2");
+            await browser.Click("BtnPosGo", new Dictionary<string, string> { [M + "Txt_NOPShlf"] = "2", [M + "txt_PosAcr"] = "p ", [M + "txt_PosStNo"] = "4" });
+            Assert.Equal(new[] { "P4", "P5" }, Column(browser, "GrdPosEntry", "txt_GrdPosNo"));
         }
 
         [Fact]
@@ -137,11 +211,11 @@
         {
             // Cell 2 is R1's second shelf cell, whose position popup is used here.
             Browser browser = await RackMasterShelf("2");
-            var numbers = new Dictionary<string, string> { [M + "Txt_NOPShlf"] = "2", [M + "txt_PosAcr"] = "p ", [M + "txt_PosStNo"] = "1" };
             // Posted without acronym or start number, so the page refuses.
             await browser.Click("BtnPosGo");
             Assert.Equal("Please enter No. Of Position In Shelf, Position Acronym and Position Start Number", browser.Alert());
-            await browser.Click("BtnPosGo", numbers);
+            await PosGo(browser);
+            Assert.Equal("P", browser.Value("txt_PosAcr"));
             Assert.Equal(new[] { "P1", "P2" }, Column(browser, "GrdPosEntry", "txt_GrdPosNo"));
             // Update stays disabled while the generated positions are unsaved.
             Assert.Contains("BtnPosUpdate\" disabled=\"disabled\"", browser.Html);
@@ -166,6 +240,7 @@
             await browser.Click("BtnPosDel");
             Assert.True(browser.Shows("SureDivDeletePosition"));
             await browser.Press(M + "btn_DeletePosNo");
+            Assert.False(browser.Shows("SureDivDeletePosition"));
             // No leaves both positions stored.
             Assert.Equal(new[] { "10", "12" }, Column(browser, "GrdPosEntry", "txt_GrdPosMaxCap"));
             await browser.Click("BtnPosDel");
